When a property set definition with the requested name already exists, the set-definition builder in Util hands back the stored definition unchanged. Any property definitions the caller passes that the stored one lacks are silently dropped. So once a builder adds a new property to its list, drawings that already hold the definition never receive it, and later value writes for that name are skipped without notice. Callers need a way to ask for the missing properties to be added to the existing definition, matched by name. Today's default reuse behaviour should stay as it is.

CreatePsetDefinition builds a fresh PropertySetDefinition up front. It applies standard values and database defaults, sets the description and the applies-to filter, and puts every entry of propertyDefinitionList into def.Definitions. Only then does it open a transaction and ask DictionaryPropertySetDefinitions whether propSetDefName is already taken. If the name is taken, it disposes def and returns the stored record opened ForRead. The comment in that branch says so directly: the description, filter and property definitions passed in are not applied to the stored definition.

That is the gap. A builder such as the widening one assembles its list with CreatePropertyDefinition, calls CreatePsetDefinition with a fixed name and "AeccDbAlignment", and later writes values through SetPropertySetValues. Suppose the stored definition holds only "[Alignment::WideningType]" and the builder now also passes a second definition, say "B". Today the second one is never stored. SetPropertySetValues then calls PropertyNameToId for "B", that throws, and the empty catch skips the pair. The value disappears with no trace, and the only way out is to delete the definition from the drawing by hand.

I want an opt-in way to merge. The caller passes an extra flag. When the name exists and the flag is set, every passed property definition whose name is not already held by the stored definition gets added to it. Properties it already holds are left alone. I am making this a trailing optional bool parameter that defaults to false. The existing call with five arguments then still compiles and still gets the read-only stored definition, exactly as before. Merging changes a definition other drawings and objects already rely on, so it should not happen unless a caller asks for it.

The code suggests some alternatives, and I am not taking them. One is to always replace the stored definition with the freshly built def. That would throw away properties and values that objects already carry, and it would change today's result for every caller. Another is to rewrite the description and the applies-to filter as well. The task is only about properties going missing. The filter in particular decides which objects may take the set, so changing it quietly is riskier than adding a property. Those two stay as they are, and the branch comment will say so.

One structural problem comes first. Today the passed definitions go into def.Definitions before the lookup. If I then also add them to the stored definition, the same PropertyDefinition instances would sit in two collections, one of them on a def that is about to be disposed. So I am moving the foreach that fills def.Definitions into the transaction, after the dict.Has branch. It runs only when the name is new. For the new-name path the outcome is the same set of definitions on def before AddNewRecord and AddNewlyCreatedDBObject. The comment about standard values being applied first still holds, because the properties are still added after SetToStandard and SubSetDatabaseDefaults.

The merge itself goes into a small private helper next to CreatePsetDefinition. It collects the names of the stored definition's existing entries into a HashSet<string> by enumerating existing.Definitions. Then it walks the passed list. For each name that HashSet.Add accepts, it adds the definition and counts it. Using Add rather than Contains also collapses a name that appears twice in the caller's list, so the same name is never added twice. Names are compared exactly, the same way PropertyNameToId is used later by name. The helper returns how many it added.

I open the stored record ForRead as today and upgrade only when something has to be written. The helper checks IsWriteEnabled and calls UpgradeOpen before the first add. If nothing is missing, the record is never opened for write, and I skip trans.Commit. That matches the current path, which also leaves the transaction uncommitted and returns the read-opened object. The merging branch commits only when the count is above zero, and it returns the stored definition in both cases.

Errors keep their current shape. Everything still runs inside the outer try, whose catch returns null. If adding a definition throws partway through the merge, the transaction is disposed without Commit. The stored definition is then rolled back to its earlier state instead of being left half-merged, and the caller gets null as it would for any other failure. The doc comment already tells callers to check for null, and I am extending it to describe the flag.

Example one: a definition with this name exists and holds only "[Alignment::WideningType]", and the caller passes that plus "B". With the flag left at false, the stored definition comes back with one property both before and after the change, and the value for "B" is still skipped later. With the flag set to true, "B" is added, the count is 1, the transaction commits, and the returned definition holds both properties. SetPropertySetValues can then resolve "B" on property sets attached afterwards.

Example two: the name does not exist yet. The flag does not matter here. Both definitions go onto def inside the transaction, the record is added under propSetDefName, the transaction commits, and def comes back as it does today. A third case is the flag set to true with nothing missing: no upgrade, no commit, and the stored definition comes back read-only, exactly as in the default path.

Beyond the signature and the branch, a few comments have to change. The file header says CreatePsetDefinition reuses an existing definition with the name, so it should mention the optional adding of missing properties. The sentence about which methods start transactions stays true, because the merge runs inside the transaction CreatePsetDefinition already opens. The branch comment has to say that the description and filter are still not applied, and that properties are only added when requested. No caller elsewhere needs to change. The widening builder can pass true later if it wants its drawings upgraded.

A test should pin down several things. A stored definition with properties A, with the flag set and a list of A and B, ends up with A and B, and A keeps its original description and data type. The same inputs without the flag leave only A. A list containing B twice adds B once. A new name behaves exactly as before regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps the AEC property data API. CreatePropertyDefinition builds single property definitions,
  * and CreatePsetDefinition gathers them into a named set definition limited to one object type, or
- * reuses an existing one with that name. AssignPropertySetToObjects attaches the set to each
+ * reuses an existing one with that name, optionally adding to it the property definitions it lacks
+ * by name. AssignPropertySetToObjects attaches the set to each
  * object, and SetPropertySetValues writes values by property name. Only CreatePsetDefinition and
  * AssignPropertySetToObject start transactions.
  */
@@ -21,10 +22,11 @@
     {
         /// <summary>
         /// Returns the existing definition when one with this name is already in the dictionary;
-        /// the freshly built def is then disposed without being added. Any exception gives null,
-        /// so callers must check for it.
+        /// the freshly built def is then disposed without being added. When addMissingProperties
+        /// is true, each passed property definition whose name the existing definition does not
+        /// hold yet is added to it first. Any exception gives null, so callers must check for it.
         /// </summary>
-        public static PropertySetDefinition CreatePsetDefinition(Document doc, string propSetDefName, string propSetDefDescription, string targetObjectName,List<PropertyDefinition> propertyDefinitionList)
+        public static PropertySetDefinition CreatePsetDefinition(Document doc, string propSetDefName, string propSetDefDescription, string targetObjectName,List<PropertyDefinition> propertyDefinitionList, bool addMissingProperties = false)
         {
             Database db = doc.Database;
             try
@@ -40,21 +42,30 @@
                 filters.Add(targetObjectName);
                 def.SetAppliesToFilter(filters, searchChildren);
 
-                foreach (var propertyDefinition in propertyDefinitionList)
-                {
-                    def.Definitions.Add(propertyDefinition);
-                }
-
                 using (Transaction trans = db.TransactionManager.StartTransaction())
                 {
                     DictionaryPropertySetDefinitions dict =
                         new DictionaryPropertySetDefinitions(db);
-                    // When the name already exists, the description, filter and property
-                    // definitions passed in are not applied to the stored definition.
+                    // When the name already exists, the description and filter passed in are not
+                    // applied to the stored definition. Property definitions are added to it only
+                    // when addMissingProperties is set, and only those whose name it lacks.
                     if (dict.Has(propSetDefName, trans))
                     {
                         def.Dispose();
-                        return (PropertySetDefinition)trans.GetObject(dict.GetAt(propSetDefName),OpenMode.ForRead);
+                        PropertySetDefinition existing = (PropertySetDefinition)trans.GetObject(dict.GetAt(propSetDefName),OpenMode.ForRead);
+                        if (addMissingProperties &&
+                            AddMissingPropertyDefinitions(existing, propertyDefinitionList) > 0)
+                        {
+                            trans.Commit();
+                        }
+                        return existing;
+                    }
+
+                    // The property definitions go onto def only once the name is known to be new,
+                    // so they are never attached to a def that is then thrown away.
+                    foreach (var propertyDefinition in propertyDefinitionList)
+                    {
+                        def.Definitions.Add(propertyDefinition);
                     }
 
                     // The name lives on the dictionary record rather than on def.
@@ -71,6 +82,35 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Adds to an existing set definition each property definition whose name it does not
+        /// hold yet, and returns how many were added. The definition is upgraded to write only
+        /// when something is added. A name already held is left as it is, even when the passed
+        /// definition differs in description or data type.
+        /// </summary>
+        private static int AddMissingPropertyDefinitions(PropertySetDefinition existing, List<PropertyDefinition> propertyDefinitionList)
+        {
+            HashSet<string> existingNames = new HashSet<string>();
+            foreach (PropertyDefinition existingDef in existing.Definitions)
+            {
+                existingNames.Add(existingDef.Name);
+            }
+
+            int added = 0;
+            foreach (var propertyDefinition in propertyDefinitionList)
+            {
+                // HashSet.Add also skips a name that appears twice in the passed list.
+                if (!existingNames.Add(propertyDefinition.Name))
+                    continue;
+
+                if (!existing.IsWriteEnabled)
+                    existing.UpgradeOpen();
+                existing.Definitions.Add(propertyDefinition);
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
